When a dynamic-target connection string has several setup mistakes, validation reports only the first, and a target with several empty parameter values is rejected with only the first one named. Users have to fix, rerun and hit the next problem. Report every problem at once, one per line in parameter order, in both cases. Messages for a single problem, and the exception type, must stay as they are.

Validate walks the parameters of the connection string and throws a DbWriterException at the first one that is not bound, or whose bound field is not on the record definition. RejectionReason has the same shape: it goes through the values and returns as soon as it meets an empty one. Both checks already have everything needed to judge every parameter, but they stop early. Someone setting up a target with three mistakes therefore learns about them in three separate attempts.

Suppose the connection string uses %SERVER and %DB and neither is bound in the mapping. Today the exception carries the unbound-parameter message for SERVER only, and DB surfaces after SERVER is mended. With the new lines the exception carries the message for SERVER, a line break, then the message for DB. Likewise, if both are bound and a target has the values "" and "", the present reason names SERVER and its field and returns; the new reason names both. For the values "" and "Sales" the reason is the same single message before and after.

I collect the formatted messages in a list and join them at the end, reusing the existing resource strings. One alternative is a new message that takes a list of names, but the two failures in Validate have different wording and arguments, so one combined text would fit badly and would also alter what a single mistake says today. Throwing an AggregateException is worse: the coordinator calls Validate before looping over the targets, and any handler around it probably expects DbWriterException. A line break is the safer separator, since I can't assume that each message ends with punctuation.

A few details matter. An unbound parameter has no mapped entry, so the field check must run only when mapped is not null; an else-if keeps that guarantee now that the throw no longer ends the pass. The connection string could mention the same parameter twice, and whether the loader then returns it twice still has to be checked, so the shared helper drops identical messages instead of repeating a line. When nothing is wrong, joining an empty list gives an empty string, which matters because a valid target is documented as having an empty reason and the rejected state probably depends on it. In Validate I throw only when the list holds something, so a correct setup still passes silently.

The comments that speak of a single failure and of the first empty parameter need to follow the new behaviour. Tests should pin down two unbound parameters giving two lines in connection string order, one unbound parameter together with one missing field giving both messages, a single mistake giving exactly today's text, two empty values giving both names, and a fully filled target giving an empty reason.

@@ -43,24 +43,28 @@
 
         /// <summary>
         /// Checks that every parameter name used in the connection string is bound in the mapping, and that every bound
-        /// field exists on its transform record. A failure throws a <see cref="DbWriterException"/>.
+        /// field exists on its transform record. All failures are reported together, one per line, in a single
+        /// <see cref="DbWriterException"/>.
         /// </summary>
         public void Validate()
         {
             TransformRecordDefinition recordDef = _tfmDef.TopRecordDefinition;
+            List<string> problems = new List<string>();
 
             // Every %-parameter name in the connection string must be bound in the mapping.
             foreach (DbConnectionParameter parameter in DbConnectionParameters.Load(_connectionString, string.Empty, string.Empty))
             {
                 DbConnectionParameter mapped = _parameters.FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (mapped == null)
-                    throw new DbWriterException(string.Format(TransformRsrc.DB_WRITE_DYN_TARGET_UNBOUND_PARAM, parameter.Name, recordDef.RecordId));
-
                 // Only the top record definition is checked, because every bound field is read
                 // from the Return transactions.
-                if (!recordDef.HasField(mapped.FieldName))
-                    throw new DbWriterException(string.Format(TransformRsrc.DB_WRITE_DYN_TARGET_FIELD_NOT_FOUND, mapped.FieldName, mapped.Name, recordDef.RecordId));
+                if (mapped == null)
+                    problems.Add(string.Format(TransformRsrc.DB_WRITE_DYN_TARGET_UNBOUND_PARAM, parameter.Name, recordDef.RecordId));
+                else if (!recordDef.HasField(mapped.FieldName))
+                    problems.Add(string.Format(TransformRsrc.DB_WRITE_DYN_TARGET_FIELD_NOT_FOUND, mapped.FieldName, mapped.Name, recordDef.RecordId));
             }
+
+            if (problems.Count > 0)
+                throw new DbWriterException(JoinProblems(problems));
         }
 
         /// <summary>The distinct targets - scans the return records once and keys each by its resolved field values.</summary>
@@ -129,18 +133,27 @@
             return target;
         }
 
-        /// <summary>The reason a target is rejected - a parameter resolving to an empty value - or empty when valid.</summary>
+        /// <summary>
+        /// The reason a target is rejected - one line per parameter resolving to an empty value - or empty when valid.
+        /// </summary>
         private string RejectionReason(List<string> values)
         {
+            List<string> problems = new List<string>();
             for (int i = 0; i < values.Count; i++)
             {
-                // Values line up by index with _parameters, so the reason names the first empty
+                // Values line up by index with _parameters, so the reason names every empty
                 // parameter in declaration order.
                 if (string.IsNullOrEmpty(values[i]))
-                    return string.Format(TransformRsrc.DB_WRITE_DYN_TARGET_MISSING_VALUE, _parameters[i].Name, _parameters[i].FieldName);
+                    problems.Add(string.Format(TransformRsrc.DB_WRITE_DYN_TARGET_MISSING_VALUE, _parameters[i].Name, _parameters[i].FieldName));
             }
 
-            return string.Empty;
+            return JoinProblems(problems);
+        }
+
+        /// <summary>Joins problem messages one per line, dropping repeats; empty when there are none.</summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.Distinct().ToArray());
         }
 
         private Dictionary<string, string> ValueMap(List<string> values)
